Someone driving the player from the console has to read the source to learn which commands exist and what words each takes. Typing "help" today only gives "Unknown command or object: help". A bare "help" should print a short list of every command the player understands and what it does. It should run no frame and change nothing in the scene, so it is safe to type at any point.

The player reads one line at a time and hands the words to `Do`. `Do` switches on the first word and returns false for anything it does not match. `Read` then prints "Unknown command or object: " followed by the trimmed line. Nothing in the input loop tells a user what the valid commands are. Their forms, such as "hold Name seconds", "type Name text" and "swipe pixels", are only written in comments. So "help" on its own line currently falls through the switch and comes back as "Unknown command or object: help".

I want "help" to be another case in the same switch, next to the bare "show". It should match only when `words.Length == 1`, just as "show" does. Then "help me" stays unknown and nothing that works today starts meaning something else. The case returns true, so `Read` prints no unknown message. It calls no `Engine.Frame`, so the scene, frame count and input state do not change. `Read` compares `Engine.scene` before and after, and that scene cannot differ after help, so no extra frame runs there either. I keep the text in a static readonly string array near the top of the class and print it line by line. The list then sits in one place that is easy to keep next to the commands, and the case stays a two-line loop. Building the text inside the case would bury it among the switch arms.

The lines must describe what the switch actually does. click presses a Button, flips a Toggle, or sends the mouse messages. hold sends down, runs frames for the given seconds, then sends up. wait runs frames at sixty a second. type sets an InputField's text, and with no text it empties the field. key presses a KeyCode for one frame. swipe drags from the screen centre by the given pixels to the side. shake is one frame of acceleration. The bare show prints the scene, texts and sprites, and show Name prints position, scale and sprite. quit stops. help lists itself too. I don't promise anything the code does not do, such as vertical swipes.

One comment goes false. At the top of `Do` it says that with no object, only wait, key, swipe, shake and a bare show can match. A bare help also matches without an object, so I add it there. The `target` lookup does not run `GameObject.Find` for a one-word line, because `words.Length > 1` is false, so target stays null, as it does for "show".

For a test: reading "help" should print the list, starting with the click line, and no "Unknown command" line. It should leave `Engine.scene` at MainMenu with no frame run. "help me" should still print "Unknown command or object: help me". Today the first prints the unknown message. With the new case it prints the eleven lines of the list.

@@ -8,6 +8,22 @@
 
 public static class Player
 {
+    // What a bare "help" prints, one command a line, in the order the commands are tried.
+    static readonly string[] Commands =
+    {
+        "click Name: press a Button, flip a Toggle or send the mouse down and up messages",
+        "hold Name seconds: send mouse down, run the frames for the seconds, then send mouse up",
+        "wait seconds: run sixty frames a second",
+        "type Name text: set an InputField's text; with no text, empty it",
+        "key KeyCode: press the key for one frame",
+        "swipe pixels: drag from the screen centre that many pixels to the side",
+        "shake: shake the device for one frame",
+        "show: print the scene and every object's text and sprite",
+        "show Name: print the object's position, scale and sprite",
+        "help: print this list",
+        "quit: stop",
+    };
+
     public static void Main()
     {
         Scenes.Register();
@@ -53,7 +69,7 @@
     static bool Do(string[] words)
     {
         // The second word names the object; with no such object, target is null and only wait,
-        // key, swipe, shake and a bare show can match.
+        // key, swipe, shake, a bare show and a bare help can match.
         GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
         float number = 0;
         // The number is always the last word: "wait 2" reads words[1], "hold bowl 0.5" reads
@@ -122,6 +138,11 @@
                 Console.WriteLine(target.name + ": position " + (Vector2)target.transform.position + ", scale " + (Vector2)target.transform.localScale
                     + ", sprite " + (target.GetComponent<SpriteRenderer>()?.sprite?.name ?? "none"));
                 return true;
+            // Prints the commands and runs no frame, so it can be typed at any point.
+            case "help" when words.Length == 1:
+                foreach (string command in Commands)
+                    Console.WriteLine(command);
+                return true;
         }
         return false;
     }
